Several enemy tests step frame by frame until something happens (a hit lands, a stagger starts, a slash begins) and give up after a fixed number of steps. When that cap runs out, nothing says so. The test either fails later on a confusing comparison such as "expected 12.5, got 0", or, where nothing checks the condition afterwards, carries on and tests a different situation than intended. Waiting for a condition should fail at the cap, with a message that names what never happened. The existing assertions and step caps should stay as they are.

The tests in this file share one stepping pattern. Where a test waits for something, it writes a loop of the form `for (int i = 0; i < cap && !condition; i++) Run("1");` and puts an assertion after it. The swordsman tests wait on `Player.health_d_v_left == 0`, `!ken.status_Staggered` and `!ken.atkSlash`. The mage test waits on pending damage with a cap of 500. The ghost test waits on `!Player.status_Staggered` with a cap of 200. The loop stops quietly whether the condition came true or the cap ran out, and the code after it cannot tell which.

That matters in two ways. Where an assertion follows on the same value, a timeout still fails, but the message is about the value rather than the wait. In `SwordsmanClosesInAndSlashesThePlayer`, if no hit is queued within 300 steps, the failure reads as `Assert.Equal(12.5f, 0)`. That looks like a wrong damage figure when the real cause is that the swordsman never reached the player.

The second way is worse. In `SwordsmanStaggeredMidSlashSlashesAgain`, the first loop waits for `ken.atkSlash` and nothing checks it afterwards. If the slash never starts within 300 steps, the test still forces a stagger, drops the shield and waits for a hit. It then checks that the later slash deals 12.5, which the plain approach test already covers. The case the test exists for, a stagger arriving mid-slash, has not been exercised, yet the test can pass. The ghost test is similar. It waits for `Player.status_Staggered` and then asserts 90 HP. A timeout there gives a health mismatch, or a pass if the touch damage happened without a stagger.

What I want is one way to step until a condition holds that fails at the cap with a sentence naming the condition. I will add a helper, `StepUntil(what, cap, done)`. It checks `done` before each step, runs one step at a time, and returns how many steps it took. It asserts `steps < cap` before each step, so hitting the cap fails with "<what> did not happen within <cap> steps". The returned count is not used yet, but tests can use it later to check timing.

I also considered putting an `Assert.True(condition)` after each existing loop. That does fix the silent case. It repeats the condition twice per test, though, and the two copies can drift apart, especially with the `!` flipped between them. Keeping the loops inline also leaves six copies of the same stepping logic with different caps. The file is built around small shared helpers such as `Count` and `OpenPortal` next to the ones it inherits from `World`, so one more helper fits the file better.

The cap semantics have to match the present loops exactly, so that no test's budget changes. The present loop evaluates the condition before each step and runs at most `cap` steps. If the condition is still false after the last step, the loop exits without running more. The helper does the same. It evaluates `done` at the top of the `while`. If `done` is false and `steps` already equals `cap`, the assert fails before any further step. So the helper also runs at most `cap` steps, though unlike the present loop, whose `i < cap` test short-circuits, it evaluates `done` once more after the last one. A condition that is already true at the start runs zero steps in both forms.

Two examples with the swordsman wait at cap 300. First, suppose pending damage first becomes non-zero after 40 steps. The present loop runs 40 steps and exits, and `Assert.Equal(12.5f, Player.health_d_v_left)` checks the value. The new form also runs 40 steps, returns 40, and the same assertion runs after it. Second, suppose the swordsman never connects. The present loop runs 300 steps and then reports 12.5 expected against 0 actual. The new form runs the same 300 steps and then fails with "a slash queued as pending damage did not happen within 300 steps". The same assertion is now reached only when the wait succeeded.

There is one detail in the helper's signature. It takes a `Func<bool>`. The obvious approach is to add `using System;` at the top, but this file calls `Object.Instantiate` in `OpenPortal` and relies on `Object` resolving to `UnityEngine.Object`. Importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and that line would no longer compile. So I will write `System.Func<bool>` in full and leave the imports alone. The `using System.Linq;` already in the file does not bring in `System.Object`, so it causes no such conflict.

The conditions inside the lambdas are the present loop conditions negated. `Player.health_d_v_left == 0` as a keep-going test becomes `Player.health_d_v_left != 0` as a done test. `!ken.status_Staggered` becomes `ken.status_Staggered`, `!ken.atkSlash` becomes `ken.atkSlash`, and `!Player.status_Staggered` becomes `Player.status_Staggered`. The lambdas capture the `ken` local, and closing over it is fine because the reference stays the same for the whole wait. None of the waited-for conditions involve the enemy being destroyed. If an enemy were destroyed mid-wait, reading its fields would still work through the kept reference, as the kill tests rely on.

Every existing assertion stays: the 12.5 and 15 damage values, the stagger flags, the pending energy check, the distance check and the 90 HP check. The caps stay at 300, 300, 300, 300, 500 and 200. No check is loosened. The only change in behaviour is that the previously silent waits in the mid-slash and ghost tests now fail when their condition never arrives. That strengthens them: the mid-slash test can no longer pass without a slash having started.

The header comment describes each test as stepping "until a condition holds or a step cap runs out". That is no longer accurate, because running out of the cap now fails the test. I will reword it to say the stepping goes through the helper and fails with a named message at the cap. The comment in the swordsman approach test about the cap being 300 steps, and the one in the mage test about 500 steps, stay true as they stand.

The fixed-count waits are left alone. These are the `Run("270")` and `Run("10")` pair around the portal's self-removal, the portal timing brackets, and the twenty-step shield light checks. They assert exact windows on purpose. A step-until form would weaken them by accepting any step inside the cap.

As for what the tests now pin down: each wait states what it is waiting for in words that appear in the failure. The mid-slash test now requires that a slash actually begins before the stagger is forced. The ghost test now requires the player to be staggered by walking into the ghost, rather than merely ending up at 90 HP. A timeout in any of the six waits points at the event that did not happen, not at a stale value in a later assertion.

@@ -2,8 +2,9 @@
  * Drives the skeleton swordsman, the mage, the Yuurei ghost and the summoning portals through
  * whole frames of an arcade run and checks what each leaves behind: pending damage, stagger,
  * score, loot, debris and portal timing. Each test reaches arcade mode through the shared World
- * helpers, usually silences the spawner and ghost, places an enemy with Summon, then steps until a
- * condition holds or a step cap runs out. Destroyed objects are tested with Unity's overloaded ==,
+ * helpers, usually silences the spawner and ghost, places an enemy with Summon, then steps with
+ * StepUntil until a condition holds, failing with a message that names the condition if the step
+ * cap runs out first. Destroyed objects are tested with Unity's overloaded ==,
  * because the C# reference survives destruction and its fields can still be read afterwards.
  */
 using System.Linq;
@@ -18,6 +19,26 @@
     /// only exact matches are counted.
     /// </summary>
     static int Count(string name) { return Host.Scene().Count(go => go.name == name); }
+
+    /// <summary>
+    /// Steps one frame at a time until done holds, checking it before each step, and returns how
+    /// many steps that took. At most cap steps are run, as with the plain loops this replaces; if
+    /// done still fails after them the test fails with what did not happen, instead of leaving a
+    /// later assertion to fail on an unchanged value or to pass without the event taking place.
+    /// System.Func is written in full because importing System would make Object ambiguous with
+    /// UnityEngine.Object.
+    /// </summary>
+    int StepUntil(string what, int cap, System.Func<bool> done)
+    {
+        int steps = 0;
+        while (!done())
+        {
+            Assert.True(steps < cap, what + " did not happen within " + cap + " steps");
+            Run("1");
+            steps++;
+        }
+        return steps;
+    }
 
     [Fact]
     public void PortalsOpenThreeSecondsIn40ApartAnd2OnceAllAreDead()
@@ -104,7 +125,7 @@
         Quiet();
         AI_Teki_Ken ken = Summon<AI_Teki_Ken>("Hone_Ken_Parent", 26);
         // Steps until a hit is queued as pending damage, capped at 300 steps; 12.5 is one slash.
-        for (int i = 0; i < 300 && Player.health_d_v_left == 0; i++) Run("1");
+        StepUntil("a slash queued as pending damage", 300, () => Player.health_d_v_left != 0);
         Assert.Equal(12.5f, Player.health_d_v_left);
         Assert.True(Player.status_Staggered);
         // The hit lands only after the swordsman has closed to within 2 units.
@@ -120,7 +141,7 @@
         Run("hold BasicDefense");
         // A held shield turns the slash into a stagger on the swordsman: no pending health loss
         // for the player, but some pending energy loss.
-        for (int i = 0; i < 300 && !ken.status_Staggered; i++) Run("1");
+        StepUntil("a stagger of the swordsman against the shield", 300, () => ken.status_Staggered);
         Assert.True(ken.status_Staggered);
         Assert.Equal(0f, Player.health_d_v_left);
         Assert.True(Player.energy_d_v_left > 0);
@@ -132,14 +153,16 @@
         Arcade();
         Quiet();
         AI_Teki_Ken ken = Summon<AI_Teki_Ken>("Hone_Ken_Parent", 26);
-        for (int i = 0; i < 300 && !ken.atkSlash; i++) Run("1");
+        // The slash has to start for the stagger below to land mid-slash, so running out of steps
+        // here fails instead of going on to test an ordinary approach.
+        StepUntil("the start of a slash", 300, () => ken.atkSlash);
         Run("hold BasicDefense", "20");
         // Forces a stagger once a slash has started, then drops the shield, to check that a later
         // slash still deals a full 12.5.
         ken.status_Staggered = true;
         ken.tO_staggered = 10;
         Run("20", "release BasicDefense");
-        for (int i = 0; i < 300 && Player.health_d_v_left == 0; i++) Run("1");
+        StepUntil("a slash after the stagger queued as pending damage", 300, () => Player.health_d_v_left != 0);
         Assert.Equal(12.5f, Player.health_d_v_left);
     }
 
@@ -196,7 +219,7 @@
         Summon<AI_Teki_Mado>("Hone_Madoushi_Parent", 28);
         // The mage fights from range, so the cap is 500 steps; one bolt queues 15 damage and
         // leaves an explosion effect.
-        for (int i = 0; i < 500 && Player.health_d_v_left == 0; i++) Run("1");
+        StepUntil("a bolt queued as pending damage", 500, () => Player.health_d_v_left != 0);
         Assert.Equal(15f, Player.health_d_v_left);
         Assert.NotNull(GameObject.Find("Explosion_LightBolt_FX(Clone)"));
     }
@@ -248,7 +271,7 @@
         Assert.NotEqual(Color.white, ghost.transform.Find("Yuurei_kun").Find("Ghosty").GetComponent<Renderer>().material.color);
         Run("axis Horizontal 1");
         // Walking right into the ghost staggers the player; by then the touch has taken 10 HP.
-        for (int i = 0; i < 200 && !Player.status_Staggered; i++) Run("1");
+        StepUntil("a stagger of the player walking into the ghost", 200, () => Player.status_Staggered);
         Assert.Equal(90f, Player.player_HP);
         Run("axis Horizontal 0", "60");
 
